When two tags sit at nearly the same distance, the snapshot comparison reports a difference each time small shifts in measured distance swap which one is closest. Nothing real has changed, yet the location actions are refreshed and the user can get repeated popups. Let a caller say how much nearer another tag must be before it counts as the new closest one, so that near-ties stay quiet while a clear change is still reported. This has to be opt-in: existing calls that do not ask for it must give the same results as today, including on exact ties.

IsDifferent picks the closest tag while it walks current.Tags: it starts from nothing and replaces closest whenever currentTag.Distance is strictly smaller. After the loop that tag is compared by PhysicalID with _lastClosestTag, and a mismatch alone makes the models different, as the comment there says. There is no notion of "about as close". A lead of a centimetre counts as much as a lead of ten metres, and on an exact tie the order of the list decides. The comment above the check already admits that this leads to annoying popups as distances are refreshed.

Take epsilon 5 and a reference tag A. The previous snapshot has A at 1.0 and B at 1.1, and the new one has A at 1.2 and B at 1.1. Neither tag is on a different side of epsilon and both IDs match, but the present loop ends with B as closest, B is not A, and the comparison reports a change. If the next reading puts A back at 1.0, it flips again. With a margin of 0.5, A trails B by only 0.1, so A stays the closest and this check finds nothing new. If B comes in to 0.6 while A is at 1.2, the gap is 0.6, B takes over, and the change is reported.

Raising epsilon is no answer. It is the distance at which a tag counts as near or far, and it has no bearing on which of two near tags leads. Requiring the closest tag's distance to have moved by some amount is no better, because a tag can drift a long way without any rival overtaking it. What matters is the gap between the reference tag and the nearest tag within the same snapshot, so I want to measure exactly that, with a separate closestMargin in the same unit as the distances.

The reference has to be looked up in the current tags rather than taken from _lastClosestTag directly, since the stored object may carry an old distance. I match it with the same plain PhysicalID equality that the later check uses. If I matched without regard to case, I could hold on to a tag that the check right after would still call different. If the reference is no longer among the current tags there is nothing to hold, and the nearest tag is used as before.

The choice now needs two candidates, the nearest tag and the reference, so I prefer to move it into a small private helper, ChooseClosest, instead of adding more bookkeeping to the matching loop. That loop can return early on a missing ID or a threshold crossing, and closest plays no part in those decisions, so computing it after the loop changes no outcome. On the first call _lastClosestTag is still null, so the helper returns the nearest tag and the existing line adopts it as the reference.

Compatibility comes down to the default and one comparison. GarlatiaProvider calls IsDifferent with three arguments, passing TrackingMinimumDistance as epsilon, so the new parameter is optional and defaults to 0. The hold condition is strictly less than the margin. With 0, a tied reference gives 0 < 0, which is false, and the first nearest tag in order wins exactly as it does now. A less-or-equal test would quietly change ties for every existing caller. A negative margin behaves like 0, because the nearest tag never trails the reference. The provider gains nothing until it passes a margin, and which value suits it is a separate decision.

The threshold check stays independent of all this: a tag that moves across epsilon is still reported inside the loop, whatever the margin. So a held reference cannot hide a tag coming into range or leaving it. The comments about ties and about what makes the models different need rewording, since a tie no longer always goes to the first tag once a margin is given.

Tests should pin down the near-tie above with and without a margin, a lead larger than the margin, and an exact tie with the order reversed: reported with the default, quiet with 0.5. A threshold crossing with a large margin should still return true. Because _lastClosestTag is static and outlives a single test, each case has to establish its reference first, with a call using the default margin in which the intended tag is plainly nearest and the IDs match on both sides.

@@ -28,20 +28,17 @@
 		/// Reports a change when the count differs, a tag ID appears or vanishes, a tag crosses the
 		/// epsilon distance threshold, or the closest tag changes. IDs are compared
 		/// case-insensitively; duplicate IDs in previous make ToDictionary throw.
+		/// closestMargin is the lead, in the unit of Distance, that another tag needs over the last
+		/// closest tag to replace it. With the default of 0 the nearest tag always takes over.
 		/// </summary>
-		public static bool IsDifferent(GarlatiaEnvironmentModel previous, GarlatiaEnvironmentModel current, double epsilon)
+		public static bool IsDifferent(GarlatiaEnvironmentModel previous, GarlatiaEnvironmentModel current, double epsilon, double closestMargin = 0)
 		{
 			if (previous.Tags.Count == 0 && current.Tags.Count == 0) return false;
 			if (previous.Tags.Count != current.Tags.Count) return true;
 
 			var prevTagsById = previous.Tags.ToDictionary(q => q.PhysicalID.ToLowerInvariant(), q => q.Distance);
-			TemporaryObject closest = null;
 			foreach (var currentTag in current.Tags)
 			{
-				if (closest == null || currentTag.Distance < closest.Distance)
-				{
-					closest = currentTag;
-				}
 				var physicalId = currentTag.PhysicalID.ToLowerInvariant();
 				var currentDistance = currentTag.Distance;
 
@@ -66,9 +63,11 @@
 			// Compare currentClosest physicalId with the reference one.
 			// Having two tags with the same distance is not wrong per se, but there will be annoying
 			// popups as the distances are refreshed (because non-closest tags aren't considered for action invalidation)
+			// A positive closestMargin avoids that by keeping the reference until another tag is clearly nearer.
+			var closest = ChooseClosest(current.Tags, closestMargin);
 			if (_lastClosestTag == null) _lastClosestTag = closest; // Start with the first closest we know
 			// Runs even when every tag matched, so a change of closest tag alone makes the models
-			// different; on a tie the first tag in current order is taken as closest.
+			// different; without a margin, the first tag in current order wins a tie.
 			if (_lastClosestTag?.PhysicalID != closest?.PhysicalID)
 			{
 				_lastClosestTag = closest;
@@ -89,6 +88,36 @@
 		}
 
 		/// <summary>
+		/// Returns the nearest tag, the first one on a tie. If the last closest tag is still among
+		/// the tags and trails the nearest by less than closestMargin, it is returned instead.
+		/// </summary>
+		private static TemporaryObject ChooseClosest(List<TemporaryObject> tags, double closestMargin)
+		{
+			TemporaryObject nearest = null;
+			TemporaryObject reference = null;
+			foreach (var tag in tags)
+			{
+				if (nearest == null || tag.Distance < nearest.Distance)
+				{
+					nearest = tag;
+				}
+				// Look the reference up here, as the stored one may carry an old distance.
+				if (tag.PhysicalID == _lastClosestTag?.PhysicalID)
+				{
+					reference = tag;
+				}
+			}
+
+			// Strictly less, so a margin of 0 never holds the reference, not even on a tie.
+			if (reference != null && reference.Distance - nearest.Distance < closestMargin)
+			{
+				return reference;
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
 		/// Static, so it persists across calls and instances, and the first call never reports a
 		/// closest-tag change.
 		/// </summary>
